The example's own tables and map printing fail badly when something is off. A typo in a tile's allowed-neighbour string is silently dropped, so the tile quietly gets fewer neighbours than intended. Printing a map with a missing node or an uncollapsed cell dies with a bare indexing error that names no cell. Both should stop with a message saying exactly what is wrong and where.

`Tiles()` builds each `Connections` list by keeping the tiles whose name occurs in a short string such as "~:" or ":.". The filter runs only in that direction, so a character naming no tile does nothing. A slip like "~:x" gives a list of just water and sand, with no hint that anything was mistyped. The `front` and `right` arrays are also indexed in step with `tiles`. If a tile were added to "~:." without a third entry in each array, the loop would read past the end and fail with an index error that does not say which table is short. The tests probably use this method to get the same tile set, so an error here is worth making plain.

I keep the filter exactly as it is. Before it returns, `Allowed` collects the characters of `names` that match no tile's name. If there are any, it throws an `InvalidOperationException` that quotes the whole list, the unknown characters and the known tile names. Right after the two arrays are declared, a length check compares them with `tiles.Length` and reports all three counts.

I considered letting `Allowed` skip unknown names with a warning. But this method is the single source of the adjacency rules, and a silently weaker rule set is the very problem. For the shipped tables every character is one of "~", ":" or ".", and each array has three entries. So nothing throws, and callers get the same tiles and connections as today.

`PrintMap` packs three lookups into one lambda: `map.GetChild(x * Mapscale.y + y)`, then `GetChild(0)` on that node, then `name[0]`. If `Start` built fewer nodes than `Mapscale` implies, or a node never received a tile, the failure comes from somewhere inside that chain and names no cell. I move the per-cell work into a small helper. It wraps each `GetChild` call in a try/catch and rethrows an `InvalidOperationException` that keeps the original as the inner exception. The message names the cell and child index, or says the node at that cell has no tile. An empty or null tile name, which would otherwise throw on `name[0]`, gets its own message too.

I catch broadly around `GetChild` rather than testing a child count first. The file calls no other method on `Transform` besides `GetChild` and `SetParent`, and wrapping with the inner exception loses nothing. The loop order and the index formula stay the same, so output for a healthy map is unchanged.

Take Mapscale (24, 8). If node 26 had no child, today's run fails inside `GetChild(0)` with no context. Under the new lines it reports "Node at cell (3, 2), child 26, has no tile". A test should pin down three cases: the standard tables print the same rows as before, an unknown character in a connection string throws and names that character, and a map cell without a tile names its coordinates.

@@ -16,11 +16,20 @@
     public static NodeBehaviour[] Tiles()
     {
         var tiles = "~:.".Select(c => new NodeBehaviour { name = c.ToString(), Prefab = new GameObject(c.ToString()) }).ToArray();
-        Connections Allowed(string names) => new Connections { CombatibleNodes = tiles.Where(t => names.Contains(t.name)).ToList() };
+        Connections Allowed(string names)
+        {
+            // Every character must name a tile; otherwise a typo would silently shrink the allowed set.
+            var unknown = names.Where(c => tiles.All(t => t.name != c.ToString())).ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidOperationException($"Connection list \"{names}\" names no tile '{new string(unknown)}'; known tiles are \"{string.Concat(tiles.Select(t => t.name))}\".");
+            return new Connections { CombatibleNodes = tiles.Where(t => names.Contains(t.name)).ToList() };
+        }
         // These arrays are indexed like tiles: front[i] lists the tiles allowed at y+1 of tiles[i]
         // and right[i] those allowed at x+1, as the tests check. For example, "~" accepts only "~"
         // and ":" either way, while "." accepts ":" and "." to its right.
         string[] front = { "~:", ":.", "~:." }, right = { "~:", "~:.", ":." };
+        if (front.Length != tiles.Length || right.Length != tiles.Length)
+            throw new InvalidOperationException($"Connection tables must have one entry per tile: {tiles.Length} tiles, {front.Length} front entries, {right.Length} right entries.");
         for (int i = 0; i < tiles.Length; i++)
         {
             tiles[i].FrontConnections = Allowed(front[i]);
@@ -38,7 +47,22 @@
         // Nodes are children in the order they are built: x outer, y inner.
         for (int y = 0; y < WaveFunctionData.Mapscale.y; y++)
             Console.WriteLine(string.Concat(Enumerable.Range(0, WaveFunctionData.Mapscale.x)
-                .Select(x => map.GetChild(x * WaveFunctionData.Mapscale.y + y).GetChild(0).gameObject.name[0])));
+                .Select(x => TileLetter(map, x, y))));
+    }
+
+    // The letter printed for cell (x, y), with an error naming the cell if the map is incomplete.
+    static char TileLetter(Transform map, int x, int y)
+    {
+        int index = x * WaveFunctionData.Mapscale.y + y;
+        Transform node, tile;
+        try { node = map.GetChild(index); }
+        catch (Exception e) { throw new InvalidOperationException($"Map has no node for cell ({x}, {y}), child {index}; it does not match Mapscale {WaveFunctionData.Mapscale}.", e); }
+        try { tile = node.GetChild(0); }
+        catch (Exception e) { throw new InvalidOperationException($"Node at cell ({x}, {y}), child {index}, has no tile; it may not have collapsed.", e); }
+        string name = tile.gameObject.name;
+        if (string.IsNullOrEmpty(name))
+            throw new InvalidOperationException($"Tile at cell ({x}, {y}), child {index}, has no name to print.");
+        return name[0];
     }
 
     static void Main()
